When a colour cannot be converted, TryEvaluate gives back false and three NaN values, whatever went wrong. An unreadable range, an unreadable sub-expression, a calculator that refuses the input and an exception from the sub-expression all look alike, and what the calculator or the exception had to say is thrown away. Someone with a broken definition has to step through the conversion to find the faulty element. A caller should be able to ask, for a given input, which part of the definition failed and why, and get nothing back when the conversion works. The results of TryEvaluate must stay as they are.

TryEvaluate does five distinct pieces of work in one try block. It obtains a calculator from the range, copies the input into a one-element array, obtains the sub-expression and sizes an array for its arity, runs the calculator, and finally hands the calculated components to the sub-expression. Any of these can go wrong, and the caller learns only that one of them did.

The cause is in two spots. The calculator reports failure by returning true and fills an out variable named exception, which nothing reads afterwards. The catch has no exception variable at all, so the message of whatever was thrown is gone by the time the NaN values are assigned. Once the method returns, nothing records how far the work got.

NaN and false are a good contract for code that converts colours, because it can skip or substitute without handling exceptions. I therefore do not want to let exceptions escape or to give TryEvaluate a different result. The explanation should be a separate question, asked only by someone who wants the answer.

I considered storing the last failure in a field on the converter and rejected it. The converter holds only its source array as instance state, and a remembered failure would describe whichever input happened to come last, which is misleading when many inputs are evaluated. Running the conversion again for the input in question gives an answer that belongs to that input.

A separate checker that walks the elements by itself is the other obvious route. It would have to repeat the order of the conversion and could drift from it, reporting a part as fine that TryEvaluate stumbles over. So I move the body into one private method, RunConversion, which also hands back the step it reached and any detail. TryEvaluate calls it and discards both, while the new DescribeFailure calls it and turns them into text.

The step is set before each piece of work, so when an exception arrives in the catch, the variable already names the piece that was under way. I keep the calls in their present order: range first, then the input copy, then the sub-expression and its arity, then the calculator. That matters when two elements are broken at once, since the first one reached is the one reported, just as it is the one that stops the conversion today.

Take a definition whose range throws while its calculator is obtained, with the message "Bad function". Today the catch sets b, c and d to NaN and the method returns false, and that is all anyone can see. With the new lines TryEvaluate returns exactly the same, and DescribeFailure for that input returns "The range in element 3 cannot be read: Bad function".

Now take a definition whose parts all read well, but whose sub-expression simply returns false for the calculated components. Today that false passes straight through, along with whatever the sub-expression put in the three outputs. It still does. There is no exception and no calculator detail here, so the description is "The sub-expression in element 2 cannot convert the calculated components." with a full stop and no trailing colon.

The type of the calculator's out variable is not spelled out at the call, since it is declared with var. I carry the detail as object and let string concatenation render it, which works whether it turns out to be an exception, an enumeration value or a string. If it is null, the text ends with the full stop as in the case above. How readable that rendering is for the real type still has to be checked.

Catching Exception with a variable in place of the bare catch should cover the same failures on a current runtime, where foreign thrown objects are wrapped by default. For thrown exceptions I keep only the message, because the stack trace would bury the one fact this is meant to convey, namely which element to look at.

The texts mention element numbers, and those must match the positions that GetSubExpression and GetRange read. Both currently pass bare literals, 2 and 3. I give these two positions names and use them in the accessors and in the texts, so the description cannot point to a different element from the one that is read. The values themselves do not change.

Some limits are deliberate. A conversion that returns true with NaN in its outputs counts as a success, so DescribeFailure returns null for it, in agreement with TryEvaluate. The name element takes no part in the conversion, so a bad name is not reported. When the sub-expression fails for a reason of its own, the text stops at element 2, because its TryEvaluate offers only the same bare false. Asking also costs a full second conversion, which is acceptable for a diagnostic, and normal evaluation pays only for a few assignments.

A test should pin down one case per step: a range that cannot be read, a sub-expression that cannot be read, a calculator that returns true, a calculator that throws, and a sub-expression that returns false. For each it should check the element number in the text and that TryEvaluate still returns false, with NaN in all three outputs in every case but the last. One working definition should return null from DescribeFailure and its usual values from TryEvaluate, and calling DescribeFailure between two evaluations of that input should not alter the second result.

@@ -3,7 +3,8 @@
  * sub-expression and a range. TryEvaluate copies the single input component into a cached
  * one-element array. It then runs the range's calculator to fill an array sized for the
  * sub-expression's arity, and lets the sub-expression produce the three outputs. GetLabel builds a
- * label from the name, and the write methods forward items to the canvas.
+ * label from the name, and the write methods forward items to the canvas. DescribeFailure runs the
+ * same conversion as TryEvaluate and tells which part of the definition stopped it.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 internal sealed class UnionOperator : ColorSpaceConverter {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfArray2 source;
+
+    // Positions in the source array, shared by the accessors and the failure descriptions.
+    private const int SubExpressionIndex = 2;
+
+    private const int RangeIndex = 3;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ClassDescriptor nameDescriptor = new ClassDescriptor(ObjectType.Name, 165, PdfRequirement.Required, default(PdfRequirement?));
@@ -20,6 +26,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ClassDescriptor rangeDescriptor = new ClassDescriptor(ObjectType.Source, 165, PdfRequirement.Required, default(PdfRequirement?));
+
+    /// <summary>
+    /// The parts of a conversion, in the order in which they run.
+    /// </summary>
+    private enum ConversionStep {
+        Range,
+        Input,
+        SubExpression,
+        Calculation,
+        Output
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnionOperator"/> class.
@@ -69,33 +86,47 @@
     }
 
     internal ColorSpaceConverter GetSubExpression() {
-        return RangeHelper.chzd(source.bxjv(2, subExpressionDescriptor));
+        return RangeHelper.chzd(source.bxjv(SubExpressionIndex, subExpressionDescriptor));
     }
 
     internal RangeInfo GetRange() {
-        return RangeInfo.axqk(source.bxjv(3, rangeDescriptor));
+        return RangeInfo.axqk(source.bxjv(RangeIndex, rangeDescriptor));
     }
 
     internal override bool TryEvaluate(DoubleVector a, out double b, out double c, out double d) {
+        return RunConversion(a, out b, out c, out d, out _, out _);
+    }
+
+    private bool RunConversion(DoubleVector a, out double b, out double c, out double d, out ConversionStep step, out object detail) {
         bool result;
+        detail = null;
+        // The step is set before the work it stands for, so after a failure it names the part that
+        // was under way.
+        step = ConversionStep.Range;
         try {
             var calculator = GetRange().axqs();
+            step = ConversionStep.Input;
             var values = CachedDoubleArray.ForLength(1);
             values.CopyFrom(a);
+            step = ConversionStep.SubExpression;
             var provider = GetSubExpression();
             // The output array's length matches the number of inputs the sub-expression takes.
             var parameters = CachedDoubleArray.ForLengthAlt(provider.GetArity());
+            step = ConversionStep.Calculation;
             // A true return from the calculator is treated as failure: all three outputs become
             // NaN, and false is returned without calling the sub-expression.
             if (calculator.__ne1cef8b8ccd40ee94670a865(values.GetValues(), parameters.GetValues(), out var exception)) {
                 b = double.NaN;
                 c = double.NaN;
                 d = double.NaN;
+                detail = exception;
                 result = false;
             } else {
+                step = ConversionStep.Output;
                 result = provider.TryEvaluate(parameters, out b, out c, out d);
             }
-        } catch {
+        } catch (Exception error) {
+            detail = error.Message;
             // Any exception from reading the array elements, the calculator or the sub-expression
             // ends the same way as a calculator failure.
             b = double.NaN;
@@ -105,6 +136,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells which part of the definition keeps the given input from being converted.
+    /// </summary>
+    /// <param name="a">The input, as it would be passed to TryEvaluate.</param>
+    /// <returns>A description of the failure, or null when the conversion succeeds.</returns>
+    internal string DescribeFailure(DoubleVector a) {
+        if (RunConversion(a, out _, out _, out _, out var step, out var detail)) {
+            return null;
+        }
+
+        string text;
+        switch (step) {
+            case ConversionStep.Range:
+                text = "The range in element " + RangeIndex + " cannot be read";
+                break;
+            case ConversionStep.Input:
+                text = "The input cannot be copied";
+                break;
+            case ConversionStep.SubExpression:
+                text = "The sub-expression in element " + SubExpressionIndex + " cannot be read";
+                break;
+            case ConversionStep.Calculation:
+                text = "The calculator of the range in element " + RangeIndex + " cannot process the input";
+                break;
+            default:
+                text = "The sub-expression in element " + SubExpressionIndex + " cannot convert the calculated components";
+                break;
+        }
+
+        // A sub-expression that merely returns false leaves no detail behind.
+        return detail == null ? text + "." : text + ": " + detail;
     }
 
     internal override string GetLabel(int index) {
